The download case in the attachment page mixes log writing and header building into the code that loads and sends the file, so its required order is easy to break. Give the download preparation its own clearly named place, with identical responses and log rows.

Inside the else branch, the page does two jobs before it reaches the byte array: it calls InsertFilesLog with "下载", then appends a content-disposition header built from the FileName column. Both belong only to a download, and the comments there have to explain that logging precedes the bytes and that inline opening leaves no log row. Those rules sit deep in nested code that also deals with the row and its content, so anyone changing the sending step has to read through them first.

I move the two steps together into a private method, PrepareDownload, which takes the same helper and row. The branch then says what it does in one call, and the ordering rule becomes the summary of the method that enforces it. Moving only the header would leave the log call behind and split one rule over two places. Folding the header into InsertFilesLog would make a method named for logging change the response. Passing the helper through matters, because the log insert should keep running on the connection that is already in use.

Nothing a caller sees should differ. For a row whose FileName is "a b.txt", the present lines log the download and then append "attachment; filename=a+b.txt"; the new method does the same in the same order, since UTF_FileName still does the encoding. The program navigates here with type=omattachdown, which probably takes this branch, and with type=open, which probably takes the other one and so never calls PrepareDownload.

If the log insert throws, the header is still not appended, because InsertFilesLog remains the first statement. A test should pin down one log row with "下载" and that exact header for a download, and no log row and no content-disposition header for an inline open. Both cases should still return the stored bytes.

@@ -46,12 +46,7 @@
                     }
                     else
                     {
-                        // Logging happens only for downloads and before the bytes are written;
-                        // opening inline writes no log row.
-                        InsertFilesLog(dbHelper, dr, "下载");
-                        // The file name is URL-encoded in UTF-8 so that non-ASCII names survive in
-                        // the header.
-                        base.Response.AppendHeader("content-disposition", "attachment; filename=" + UTF_FileName(dr["FileName"].ToString()));
+                        PrepareDownload(dbHelper, dr);
                     }
                     // Data must hold a byte array; the whole array is written in one call.
                     byte[] array = (byte[])dr[0];
@@ -88,6 +83,18 @@
             db.AddParameter("@billtype", _params["billtype"]);
             string sql = "INSERT INTO [BillAttachFilesLog]\r\n                                                       ([BillNumberId],\r\n                                                        [OperateDate],\r\n                                                        [ETypeId],\r\n                                                        [logtype],\r\n                                                        [FileName],\r\n                                                        [FileSize],\r\n                                                        [FileComment],\r\n                                                        [FileUpEtype],\r\n                                                        [FileUpTime],\r\n                                                        [BillGuid],\r\n                                                        [BillIndexType],\r\n                                                        [billtype])\r\n                                             Values(@billnumberid,@OperateDate,@etypeid,@logtype,@FileName,@FileSize,@FileComment,@FileUpEtype,@FileUpTime,@billguid,@billindextype,@billtype)\r\n                        ";
             db.ExecuteNonQuerySQL(sql);
+        }
+        /// <summary>
+        /// Sets the response up as a download: writes the log row first, then names the file in the
+        /// content-disposition header. The caller writes the bytes afterwards. Opening inline does
+        /// not come through here, so it writes no log row.
+        /// </summary>
+        private void PrepareDownload(DbHelper db, DataRow file)
+        {
+            InsertFilesLog(db, file, "下载");
+            // The file name is URL-encoded in UTF-8 so that non-ASCII names survive in the header.
+            string encodedName = UTF_FileName(file["FileName"].ToString());
+            base.Response.AppendHeader("content-disposition", "attachment; filename=" + encodedName);
         }
         private static string UTF_FileName(string filename)
         {
